The serialisation of the isochronous timing block repeats the same three-step routine seven times: convert the value, reverse the bytes, append them to an untyped list. It only comes out big-endian because the host is assumed to be little-endian. Each field's contribution should be stated once and clearly, with big-endian output whatever the host byte order, as the method's own summary already promises. The 19-byte layout, the field order and the bytes produced on today's machines must stay exactly the same, because the block is embedded whole in the submodule data.

GetMembersByteWise builds the 19-byte block by hand. For each of the six timing values it calls BitConverter.GetBytes, reverses the result with Array.Reverse and appends it to an ArrayList. It then does the same for the bool flag. At the end it allocates a byte array of memberAL.Count and copies the boxed elements into it. The three lines repeat seven times with only the value changing. The surrounding comments have to explain two hidden facts: that the reversal only gives big-endian on a little-endian host, and that reversing a one-byte bool is a harmless no-op.

That repetition is the weakness I want to remove. The method's summary says the members come out in big-endian. The code, though, reverses whatever byte order BitConverter returns. On a big-endian host it would flip already-correct bytes and produce little-endian output. The byte order should be fixed by the code itself, not by where it happens to run. This matters because VirtualSubmodule appends this array straight into its own byte sequence.

The code itself suggests one approach: keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That keeps three steps per value and still allocates a temporary array for every field. I prefer writing the bytes directly with shifts. For a ushort that means (byte)(value >> 8) followed by (byte)value. For a uint it means shifts of 24, 16, 8 and 0. That is big-endian by construction on any host, and it reads as the layout it produces. I put this in two private static overloads of one helper, AppendBigEndian, one for ushort and one for uint. The body of GetMembersByteWise then becomes six one-line appends plus one line for the flag.

Overload resolution matters here. The properties keep their declared types: T_DC_Base, T_DC_Min and T_DC_Max are ushort, and the three T_IO values are uint. Each call therefore binds to the overload that matches the property's width exactly, so the ushort fields still give two bytes and the uint fields still give four. The doc comment on the private fields says their widths fix the layout, and with overloads that stays true. Widening a field to uint would move it to the four-byte overload, and every later byte would shift, as that comment warns.

Some callers set T_IO_Base and T_IO_OutputMin from UInt16.Parse. That only widens into the uint property. The value arrives in the helper as a uint and is written as four bytes, exactly as BitConverter.GetBytes(uint) did.

For the accumulator I replace the ArrayList with a List<byte> and return ToArray(). That removes the boxing of every byte and the final CopyTo, along with the comment that justified the CopyTo. The using directive for System.Collections becomes System.Collections.Generic, because nothing else in this class needs the non-generic collections. I keep using System; it is harmless and other code may be added later.

I give the list an initial capacity of 19, the total the header comment already states: three 2-byte values, three 4-byte values and one flag byte. The capacity is only a hint. If the layout ever grows, the list still expands, so the number cannot silently truncate anything.

The bool needs no helper. It becomes memberBytes.Add((byte)(IsochroneModeRequired ? 1 : 0)). BitConverter.GetBytes(bool) returns a single byte of 1 for true and 0 for false, so this gives the same byte at offset 18. The old comment about the reversal leaving it unchanged no longer applies. I rewrite it to say only that the flag is the final byte at offset 18, 1 for true and 0 for false.

The offset comment before T_IO_Base stays where it is and stays true. The three two-byte appends before it still occupy offsets 0 to 5, so T_IO_Base still starts at offset 6.

A worked example. Take T_DC_Base = 0x0020, T_DC_Min = 1, T_DC_Max = 0xABCD, T_IO_Base = 1000, T_IO_InputMin = 0, T_IO_OutputMin = 0xFFFFFFFF and IsochroneModeRequired = true. The current code on a little-endian host gives 00 20, 00 01, AB CD, 00 00 03 E8, 00 00 00 00, FF FF FF FF, 01, which is 19 bytes. The new code gives exactly those bytes on the same host. The only difference is on a big-endian host. There the current code would give 20 00 for T_DC_Base and E8 03 00 00 for T_IO_Base, while the new code still gives 00 20 and 00 00 03 E8. That change is the one the summary's promise of big-endian output asks for.

A second example is the default state the connector creates, with everything zero and the flag false. Both versions yield nineteen zero bytes. That matters because the connector falls back to zero for every missing timing attribute.

On edge cases, the shifts depend on C# semantics. A ushort operand is promoted to int before the shift, and the cast to byte keeps only the low eight bits. The default unchecked context means these casts never throw, even for 0xFFFF or 0xFFFFFFFF. No value can make the helper emit a different number of bytes, so the total is always 19 and offsets cannot drift with the data.

Nothing outside the method changes. The public properties, their types and the internal signature of GetMembersByteWise stay as they are. VirtualSubmodule probably only appends the returned array, so it needs no change, although that is worth checking. The file header still describes the output accurately, and the doc comment on the method is reworded to promise big-endian output regardless of host byte order instead of talking about little-endian persistence.

A test should pin the full 19-byte array for a mixed set of values like the one above. It should check each field at its offset: bytes 0–1, 2–3 and 4–5 for the ushorts, 6–9, 10–13 and 14–17 for the uints, and 18 for the flag. It should cover the all-zero, flag-false default as well as maximum values in every field, to confirm that the most significant byte comes first and that no sign or overflow effects appear.

@@ -4,7 +4,7 @@
  * byte for the flag. VirtualSubmodule embeds this block whole when its IsochroneMode is set.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.LegacyPLCNode
 {
@@ -111,54 +111,48 @@
         #region Member Functions
 
         /// <summary>
-        /// Member function returns a byte-array of the communication-relevant members, which contain
-        /// numbers persisted as little-endian, in big-endian!
+        /// Member function returns a byte-array of the communication-relevant members, with every
+        /// number written big-endian regardless of the host byte order.
         /// </summary>
         internal byte[] GetMembersByteWise()
         {
-            // BitConverter gives host byte order, so each reversal yields big-endian on a
-            // little-endian host; for example, T_DC_Base 0x0020 becomes bytes 00 20.
-            ArrayList memberAL = new ArrayList();
+            // Each value goes out most significant byte first; for example, T_DC_Base 0x0020
+            // becomes bytes 00 20.
+            List<byte> memberBytes = new List<byte>(19);
 
-            byte [] arBytes = BitConverter.GetBytes(T_DC_Base);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
-
-            arBytes = BitConverter.GetBytes(T_DC_Min);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
-
-            arBytes = BitConverter.GetBytes(T_DC_Max);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
+            AppendBigEndian(memberBytes, T_DC_Base);
+            AppendBigEndian(memberBytes, T_DC_Min);
+            AppendBigEndian(memberBytes, T_DC_Max);
 
             // T_IO_Base starts at byte offset 6, after the three 2-byte values.
-            arBytes = BitConverter.GetBytes(T_IO_Base);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
+            AppendBigEndian(memberBytes, T_IO_Base);
+            AppendBigEndian(memberBytes, T_IO_InputMin);
+            AppendBigEndian(memberBytes, T_IO_OutputMin);
 
-            arBytes = BitConverter.GetBytes(T_IO_InputMin);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
+            // The flag is the final byte, at offset 18: 1 for true and 0 for false.
+            memberBytes.Add((byte)(IsochroneModeRequired ? 1 : 0));
 
-            arBytes = BitConverter.GetBytes(T_IO_OutputMin);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
+            return memberBytes.ToArray();
+        }
 
-            // A bool converts to one byte, 1 for true and 0 for false, so the reversal leaves it
-            // unchanged and the flag is the final byte, at offset 18.
-            arBytes = BitConverter.GetBytes(IsochroneModeRequired);
-            Array.Reverse(arBytes);
-            memberAL.AddRange(arBytes);
+        /// <summary>
+        /// Appends a 2-byte value, most significant byte first.
+        /// </summary>
+        private static void AppendBigEndian(List<byte> target, ushort value)
+        {
+            target.Add((byte)(value >> 8));
+            target.Add((byte)value);
+        }
 
-
-            /// transform to a single array
-
-            byte[] retBytes = new byte[memberAL.Count];
-            // CopyTo into byte[] works because every element added is a byte.
-            memberAL.CopyTo(retBytes);
-
-            return retBytes;
+        /// <summary>
+        /// Appends a 4-byte value, most significant byte first.
+        /// </summary>
+        private static void AppendBigEndian(List<byte> target, uint value)
+        {
+            target.Add((byte)(value >> 24));
+            target.Add((byte)(value >> 16));
+            target.Add((byte)(value >> 8));
+            target.Add((byte)value);
         }
 
         #endregion
